Every read of one of our boolean environment settings builds the variable's name by running the F# structured formatter, which is far costlier than the lookup itself. Make these reads cheap, since settings can be queried repeatedly, while still picking up the variable's current value each time.

GetVariable turns its argument into a name with string interpolation. For an EnvironmentVar, that calls ToString, which constructs a PrintfFormat for "%+A", has PrintFormatToString build a function from it, and invokes that function on the instance. This formatter works out the shape of a value by reflection, so it is a heavy way to obtain one of a few fixed names. getBool goes through GetVariable, so every boolean read pays for it. IsContinuousIntegrationEnvironment reads ContinuousIntegration anew on each access, so the cost probably recurs throughout a run.

The names are already identifiers in the type, so a switch on Tag using nameof yields them as compile-time constants. I prefer this to remembering the looked-up values, because that would freeze a setting at its first read, whereas today a variable changed within the process is seen by the next lookup. I also leave ToString alone: it is the general text form, and the lookup is the only thing that needs to be quick. GetVariable is generic, so it keeps its signature and tests whether the argument is an EnvironmentVar, with interpolation remaining for anything else.

Take PRISM_AL_SEND_TELEMETRY, which has tag 1. Under the present lines the formatter runs and should produce the text PRISM_AL_SEND_TELEMETRY, which is then looked up. Under the new lines the switch returns that same text with no formatting at all. If a caller passes the plain string "PATH", both versions interpolate it and look up PATH. A null argument fails the type test and still interpolates to an empty name, as it does now.

The risk is a fifth tag being introduced without a matching arm. The fallback arm calls ToString, so such a variable would still be found, only at the old price. A test should check for each of the four variables that the new name equals ToString(), which pins the assumption about the formatter's output. It should also set a variable, read it, change it and read it again, to show that values are still fetched fresh.

@@ -104,6 +104,20 @@
         }
     }
 
+    /// <summary>
+    /// The name under which this variable is set in the process environment. Lookups use this
+    /// rather than ToString, which runs the costly F# structured formatter. A new tag that is not
+    /// added here still gets its name from ToString.
+    /// </summary>
+    internal string VariableName => Tag switch
+    {
+        0 => nameof(PRISM_AL_CONTINUOUS_INTEGRATION),
+        1 => nameof(PRISM_AL_SEND_TELEMETRY),
+        2 => nameof(PRISM_AL_OPEN_TELEMETRY_CONSENT),
+        3 => nameof(PRISM_AL_DELETE_TEMP_GRAPH_FILES),
+        _ => ToString(),
+    };
+
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<EnvironmentVar, string>>(
             new PrintfFormat<FSharpFunc<EnvironmentVar, string>, Unit, string, string, EnvironmentVar>("%+A")).Invoke(this);
@@ -295,9 +309,11 @@
 public static class EnvironmentVariables
 {
     /// <summary>
-    /// Gets an environment variable by name.
-    /// </summary>
-    internal static string? GetVariable<TVar>(TVar var) => Environment.GetEnvironmentVariable($"{var}");
+    /// Gets an environment variable by name. An <c>EnvironmentVar</c> supplies its name directly;
+    /// any other argument is named by its string form.
+    /// </summary>
+    internal static string? GetVariable<TVar>(TVar var) =>
+        Environment.GetEnvironmentVariable(var is EnvironmentVar known ? known.VariableName : $"{var}");
 
     internal static FSharpValueOption<bool> getBool<TVar>(TVar var) => toBool(GetVariable(var));
 
